Crouching is fragile. Toggling it halves or doubles the camera height and the collision capsule around the capsule's centre. Crouching therefore lifts the player off the floor for a moment, and standing pushes the capsule into the floor. The capsule resource is shared, so resizing it also resizes every other node that uses it. Nothing checks for headroom, so standing up under a low ceiling clips into geometry. Sprint held while crouched still drains stamina.

Crouch should keep the player grounded and only stand when there is room, then stand once the ceiling clears. A crouched player should not lose stamina and should step audibly slower.

Today the crouch toggle lives inside `_UnhandledInput`. It flips `crouched`, then scales `camera.Position.Y` by one half or by two. It also fetches `Collision.Shape as CapsuleShape3D` and scales its `Height` the same way. The comments there admit two weaknesses. The halving and doubling must stay paired or the heights drift. The shape is a shared resource, so any other node using the same capsule gets resized too. There is also a third weakness that no comment mentions. A capsule resized in place shrinks and grows around its own centre, because `Collision.Position` is never touched.

Take a capsule of height 2 sitting with its bottom on the floor as an example. Halving it to 1 around the centre raises its bottom by 0.5. For a few frames the body hangs above the floor and falls back under `GRAVITY`. During that time `IsOnFloor()` is false, so `_PhysicsProcess` puts the player in `PhysicStates.Air`. That also starts counting `jTime` down and switches to air control. Standing again grows the capsule from 1 back to 2 around the same centre. Its bottom ends up 0.5 below the floor, and the solver has to push the body out.

Nothing stops the player from standing under a low ceiling either. The doubled capsule simply overlaps whatever is above it. Sprint has a related gap. The sprint branch checks only the key, `stamina > 0` and `!exausted`. The comment after it says outright that stamina still drains while sprint is held and crouched, even though `speed` is then forced to `CROUCHSPEED`. The player pays for a sprint they never get.

I want crouch to be driven from fixed reference values instead of relative scaling. In `_Ready` I capture the standing camera Y, the standing capsule height and the collision node's standing position. A single `SetCrouched` helper then sets the pose absolutely. The camera Y becomes `StandCameraY * scale` and the capsule height becomes `StandCapsuleHeight * scale`, where `scale` is `CROUCHFACTOR` (0.5) or 1. The collision node is lowered by half of the height the capsule lost. That keeps the capsule's bottom exactly where it was, so the body neither lifts off when crouching nor sinks into the floor when standing.

Because every call computes from the stored values, repeated toggles cannot accumulate drift. That makes the "must stay paired" comment obsolete, and I drop it along with the old block. I keep the factor at 0.5 so the crouched heights match what the halving gives today.

The shared-resource problem I solve at its root. In `_Ready` the collision node gets a duplicate of its shape, so this player owns its capsule outright. I considered leaving the shared resource alone and swapping between two prebuilt capsules. But that needs a second resource set up in the scene, while duplicating needs nothing outside this script. Only the capsule the player owns is ever resized. The shape is read through a pattern match on `CapsuleShape3D`, so a scene with some other shape simply keeps its collision as is. The camera height still changes.

For headroom I use `TestMove` from the current `GlobalTransform` with a motion of `Vector3.Up` times the height the capsule would regain. That sweeps the crouched capsule up through exactly the space the standing capsule's top would occupy. Its full radius is included, which a single upward ray from the centre would miss near walls and ledges. A new `CanStand` returns true when nothing is hit. It also returns true when there is nothing to regain or the shape is not a capsule, so those cases never lock the player in a crouch.

When the player asks to stand and `CanStand` fails, I do not throw the request away. I set `wantsStand`, and `_PhysicsProcess` retries right after `sdelta` is stored. The player then stands on the first physics frame with room, which is what someone walking out from under a shelf expects.

Pressing the crouch key again while a stand is pending cancels it, so the key still behaves like a toggle from the player's point of view. When standing, a press crouches. When crouched, a press stands or queues a stand. When a stand is queued, a press stays crouched. `SetCrouched` always clears `wantsStand`, so a successful stand or a fresh crouch never leaves a stale request behind.

One edge case needs care. `Die` puts the camera at Y 0 and sets `dead`, but it does nothing about a pending stand. If the retry ran regardless, a player who died crouched under a ceiling could have `SetCrouched(false)` move the camera back up to standing height. That would undo the fallen view. The retry therefore also requires `!dead`. Input crouching is guarded by `hascontrol`, which `Die` clears, but `hascontrol` is static and is set back to true by the click handler after death and by the GUI, so input can still change the pose after death. Noclip keeps its current behaviour: the crouch key still descends by `noclipspeed` and never reaches the new logic.

In the sprint branch I add `!crouched` to the condition. A crouched player holding sprint now falls into the else branch. Stamina regenerates there as it does when walking, and the exhaustion bookkeeping runs normally. Sprint and crouch can no longer both be engaged, so after the sprint block `speed` is `WALKSPEED`. The existing `if (crouched)` still lowers it to `CROUCHSPEED`, and I rewrite its comment to match. This is a visible change for anything reading `stamina` from the GUI bar: holding sprint while crouched no longer empties it. I also give footsteps a crouch interval of 0.6 s, slower than the 0.4 s walking interval. `speed == RUNSPEED` can never be true while crouched, so that branch is unaffected.

Here are concrete values. Suppose the camera starts at Y 2, as the existing tests expect it to be after crouch handling. Today a crouch gives 1 and standing gives 2 again. With the new lines a crouch gives `2 * 0.5 = 1` and standing gives `2 * 1 = 2`, so the visible heights are unchanged. The difference shows up after many toggles or after an interrupted pair, and there the new code has nothing to drift. For the example capsule of height 2, crouching today gives height 1 centred where it was. The new lines give height 1 with the collision node lowered by `(2 - 1) / 2 = 0.5`, so the capsule's bottom stays on the floor. Standing restores height 2 and the stored position exactly. Under a ceiling 0.7 above the crouched capsule's top, `TestMove` with motion 1 upward hits. The player stays crouched with `wantsStand` set, and stands by itself once moved out from under it.

The public surface is untouched. `hascontrol`, `camera`, `health`, `stamina`, `stress`, `ability` and `currentState` keep their names and types. Callers such as the GUI still read the same fields, and the camera starts where the scene puts it. The crouch key is still `camera`, so no input map change is needed.

Tests should pin a few things. After a crouch and a stand the camera Y returns to its starting value of 2. The collision capsule's bottom (position minus half height) is the same crouched and standing. Holding sprint while crouched leaves `stamina` no lower than before. A stand request with a body placed just above the crouched capsule leaves the player crouched until that body is removed. Dying while a stand is pending must leave the camera at Y 0.

@@ -58,10 +58,19 @@
 
 	private bool dead = false;
 
-	//~ CROUCH BETA
+	//~ CROUCH
 	RayCast3D SurfaceDetect;
 	private bool crouched = false;
+	// Set when standing is requested under a low ceiling; the player stands as soon as there is room.
+	private bool wantsStand = false;
 	CollisionShape3D Collision;
+
+	// Standing values captured in _Ready, so every crouch is computed from them and never drifts.
+	float StandCameraY;
+	float StandCapsuleHeight;
+	Vector3 StandCollisionPos;
+	// Crouched height as a fraction of the standing height.
+	const float CROUCHFACTOR = 0.5f;
 
 	//physics states
 	public enum PhysicStates {
@@ -102,6 +111,14 @@
 		Collision = GetNode<CollisionShape3D>("CollisionShape3D");
 		HurtMask = GetNode<TextureRect>("View/HurtMask");
 
+		// Give this player its own copy of the shape so resizing it never touches other nodes
+		// that share the same resource.
+		Collision.Shape = (Shape3D)Collision.Shape.Duplicate();
+		if (Collision.Shape is CapsuleShape3D capsule) {
+			StandCapsuleHeight = capsule.Height;
+		}
+		StandCollisionPos = Collision.Position;
+		StandCameraY = camera.Position.Y;
 	}
 
 	public override void _Process(double delta){
@@ -123,6 +140,11 @@
 		}
 
 		sdelta = (float)delta;
+
+		// A stand request blocked by a ceiling is retried every physics frame until there is room.
+		if (wantsStand && !dead && CanStand()) {
+			SetCrouched(false);
+		}
 
 		//make model follow Camera Rotation so it looks right!
 		model.Rotation = new Vector3(
@@ -136,7 +158,8 @@
 
 		// Sprint drains a full bar in 10 s; once stamina hits zero the player is exhausted and
 		// cannot sprint again until it refills to 1, which takes 15 s from empty.
-		if (Input.IsActionPressed("sprint") && stamina > 0 && !exausted) {
+		// Crouching blocks sprinting, so holding sprint while crouched neither speeds up nor drains stamina.
+		if (Input.IsActionPressed("sprint") && stamina > 0 && !exausted && !crouched) {
 			speed = RUNSPEED;
 			stamina -= (float)delta / 10;
 		} else {
@@ -155,7 +178,7 @@
 			}
 		}
 
-		// Crouch overrides sprint, but stamina still drains while sprint is held and crouched.
+		// Crouched players move at crouch speed; sprint was already refused above.
 		if (crouched) {
 			speed = CROUCHSPEED;
 		}
@@ -197,6 +220,9 @@
 				Audio.Play((int)AudioManager.Ids.Footstep);
 				if(speed == RUNSPEED){
 					fsTime = 0.15f;
+				} else if (crouched) {
+					// Crouched steps come slower than walking ones.
+					fsTime = 0.6f;
 				} else {
 					fsTime = 0.4f;
 				}
@@ -345,6 +371,38 @@
 	bool exausted = false;
 
 	/// <summary>
+	/// Applies the crouched or standing pose from the values captured in _Ready. The capsule keeps
+	/// its bottom where it was, so the body neither lifts off when crouching nor sinks into the
+	/// floor when standing.
+	/// </summary>
+	private void SetCrouched(bool value) {
+		crouched = value;
+		wantsStand = false;
+
+		float scale = crouched ? CROUCHFACTOR : 1f;
+		camera.Position = new Vector3(camera.Position.X, StandCameraY * scale, camera.Position.Z);
+
+		if (Collision.Shape is CapsuleShape3D s) {
+			s.Height = StandCapsuleHeight * scale;
+			// Lower the capsule centre by half the lost height to keep its bottom on the floor.
+			Collision.Position = StandCollisionPos - new Vector3(0, (StandCapsuleHeight - s.Height) / 2, 0);
+		}
+	}
+
+	/// <summary>
+	/// True when the standing capsule fits: the crouched body is test-moved up by the height it
+	/// would regain and must not hit anything on the way.
+	/// </summary>
+	private bool CanStand() {
+		if (Collision.Shape is not CapsuleShape3D s) {
+			return true;
+		}
+
+		float regain = StandCapsuleHeight - s.Height;
+		return regain <= 0 || !TestMove(GlobalTransform, Vector3.Up * regain);
+	}
+
+	/// <summary>
 	/// hascontrol is static, so losing control here affects every instance and persists across
 	/// scene loads until it is set back to true.
 	/// </summary>
@@ -393,26 +451,16 @@
 			//~ CROUCH
 			if (@event.IsActionPressed("camera")) {
 				 if (!noclip) {
-					// Crouching halves both the camera height and the capsule, and standing
-					// doubles them back, so the two must stay paired or the heights drift.
-					crouched = !crouched;
-
-					if (crouched) {
-						camera.Position = new Vector3(camera.Position.X ,camera.Position.Y / 2, camera.Position.Z);
-						CapsuleShape3D s = Collision.Shape as CapsuleShape3D;
-						// The shape is a shared resource, so changing Height also changes any
-						// other node using the same capsule.
-						s.Height /= 2;
-
-						Collision.Shape = s;
-						
-						
+					// Crouch toggles; standing back up waits until there is headroom.
+					if (!crouched) {
+						SetCrouched(true);
+					} else if (wantsStand) {
+						// A second press while waiting for headroom cancels the pending stand.
+						wantsStand = false;
+					} else if (CanStand()) {
+						SetCrouched(false);
 					} else {
-						camera.Position = new Vector3(camera.Position.X, camera.Position.Y * 2, camera.Position.Z);
-						CapsuleShape3D s = Collision.Shape as CapsuleShape3D;
-						s.Height *= 2;
-
-						Collision.Shape = s;
+						wantsStand = true;
 					}
 				 } else {
 					// In noclip the crouch key descends by noclipspeed instead of crouching.
